Holding a direction in the menus repeats at one fixed pace, 0.15 s per step, however long the stick is held. In a long list that means a slow crawl from one end to the other. The repeat should get noticeably faster the longer the same direction is held, up to a sensible limit. The first step, the 0.3 s pause after a fresh push and short holds must feel as they do now. Letting go, changing direction or an interruption should return to the normal pace. Acceleration should be on by default, but a screen must be able to ask for the steady pace.

The pace of held navigation is decided in GetDirection. It picks one of two delays: m_initialRepeatDelay when the previous axis value was below the threshold, and m_repeatDelay when it was already at or past it. The comment above the method gives the figures as 0.3 s after a fresh push and 0.15 s afterwards. Nothing in that choice looks at how long the direction has been held, so the hundredth step comes no sooner after its predecessor than the third one did.

That works out to under seven steps a second at best. If a push starts at zero and I ignore frame rounding, the steps fall at 0, 0.3, 0.45, 0.6 and so on, and the thirtieth arrives at 4.5 s. For a short menu that is pleasant, because it is slow enough to stop on the right entry. For a long list it is tedious, and the player has no way to hurry it along.

The simplest remedy would be to lower m_repeatDelay, but that would spoil the short holds that feel right today and make overshooting by one entry common. The pace has to depend on the time held instead. So I keep both existing delays as they are and treat 0.15 s as the starting point of a ramp that only begins after a full second of holding.

The ramp is linear in the delay. Up to 1 s of hold the delay is 0.15 s, at 2.5 s it reaches 0.05 s, and beyond that it stays there. Mathf.InverseLerp clamps its result, so neither end needs a separate branch. A gradual ramp seems better to me than a sudden switch to a fast mode, since the player can feel the list gathering speed and let go in time.

Two inputs show the difference. With Down held for 0.5 s, the present lines choose 0.15 s, and the new GetRepeatDelay also returns 0.15 s, because the hold is shorter than m_accelerationStart. With Down held for 1.75 s, the present lines still choose 0.15 s, while the new ones are exactly halfway along the ramp and return 0.1 s. At 4 s the comparison is 0.15 s against 0.05 s, three times the pace.

To know the hold time I need to remember when the hold began. m_lastDirectionValue looks like a candidate for detecting that, but it is also written by calls that pass a_ignoreRepeat as true, which are meant to leave the timer alone. If such a call noticed a new direction first, the timed call would see no change and the hold would keep its old start. A separate m_heldDirection, touched only by timed calls and by the new switch, avoids that mix-up.

TrackHold has to run before the check that suppresses a repeat. That check returns zero on most frames of a hold, and if the tracking came after it, those frames would never be recorded. Placed before it, every timed call that finds the axis past the threshold either continues the current hold or starts a new one. Calling it more than once in the same frame with the same direction is harmless, because the start time only moves when something has changed.

Three things end a hold. When the axis falls below the threshold, the existing branch already accepts a new direction at once, and that is the natural place to call EndHold. When the snapped direction changes, say from Down to Up, TrackHold restarts the clock, so the new direction begins again at 0.15 s, or 0.3 s if the stick passed through neutral. And a perfect diagonal tie, which snaps to zero, counts as no hold at all, so pushing through a corner does not carry speed over.

The third case is less obvious: the polling itself may stop for a while. If the component is inactive, or a long load blocks the frame, the time difference keeps growing although no navigation has taken place. A player still pressing Down would then come back to a list racing at full speed. I record the time of the last timed call in m_holdSeenTime and treat a gap of more than 0.25 s as an interruption. That is longer than a frame at any playable rate, so ordinary stutter does not reset the ramp.

Not every screen wants this. A screen that rebuilds something costly on each step, or one where an even pace matters, should be able to keep the old timing. I add a static AccelerateRepeat property, on by default, in the same manner as DisableCursor, which game states set to true and later back to false on UIInputManager. A static flag outlives the screen that sets it, so its comment tells the screen to restore it. With the flag off, GetRepeatDelay returns only the two delays in use today.

The setter does two things beyond storing the value. It returns early when the value is unchanged, so code that assigns it every frame cannot keep resetting the ramp. When the value really changes it ends the current hold if an instance exists, otherwise switching the flag back on in the middle of a long hold would jump straight to the fastest pace. A delay that is already pending is left to run out, which is at most 0.3 s.

The signature of GetDirection stays as it is, and so does its default argument, so existing calls compile unchanged. Any other caller that uses the timed form shares the same repeat timer and therefore gets the faster pace too; that is consistent with the request, though whoever consumes it should probably be checked once by hand. DeckBuilderFilterBar and SelectionNavBar subscribe to OnInputButton, which the header describes as carrying button presses, so they are probably untouched by the axis timing.

The limit of 0.05 s also has to make sense against the frame rate. Each call returns at most one direction, and the timer is set from the current time, so a slow frame never causes a burst of catch-up steps. At thirty frames a second the shortest delay effectively rounds up to two frames, about 0.067 s, which is still more than twice as fast as today. I see no reason to compensate for that rounding, since doing so could skip entries on the screen.

A test should pin down the delay at holds of 0.5, 1.75 and 4 s, giving 0.15, 0.1 and 0.05 s, and 0.3 s whenever the previous axis value was below the threshold. It should also check that a direction change, a release, a gap of over 0.25 s and a real change of AccelerateRepeat each bring the hold back to zero. Finally, a call with a_ignoreRepeat set in the middle of a hold should leave the hold's start time alone, and with the flag off a 4 s hold should still give 0.15 s.

@@ -5,6 +5,9 @@
  * timer, then any scroll value, then every recently pressed button. Awake sets the static Instance
  * and subscribes to device class changes so UpdateCursorState can show or hide the cursor;
  * OnDestroy unsubscribes.
+ *
+ * The repeat timer speeds up the longer one direction is held, so long lists can be crossed
+ * quickly. Screens that need an even pace can turn this off through AccelerateRepeat.
  */
 using UnityEngine;
 // serialization
@@ -35,6 +38,33 @@
       }
    }
 
+   private static bool m_accelerateRepeat = true;
+
+   /// <summary>
+   /// Whether GetDirection repeats faster the longer a direction is held. On by default. A screen
+   /// that needs an even pace can switch it off, and should switch it back on when it closes.
+   /// </summary>
+   public static bool AccelerateRepeat
+   {
+      get { return m_accelerateRepeat; }
+      set
+      {
+         // Assigning the same value again must not slow down a hold in progress.
+         if (m_accelerateRepeat == value)
+         {
+            return;
+         }
+
+         m_accelerateRepeat = value;
+
+         // Start over, so that switching this on during a long hold does not jump to full speed.
+         if (m_instance != null)
+         {
+            m_instance.EndHold();
+         }
+      }
+   }
+
    /// <summary>
    /// A button counts as down while no more than this many seconds have passed since its press.
    /// </summary>
@@ -54,6 +84,28 @@
    /// </summary>
    private float m_nextDirectionEvent = 0;
    private Vector2 m_lastDirectionValue = Vector2.zero;
+
+   /// <summary>
+   /// Hold acceleration, in seconds. The repeat delay starts to shrink once a direction has been
+   /// held for m_accelerationStart, and reaches m_fastestRepeatDelay at m_accelerationEnd.
+   /// </summary>
+   private static readonly float m_accelerationStart = 1.0f;
+   private static readonly float m_accelerationEnd = 2.5f;
+   private static readonly float m_fastestRepeatDelay = 0.05f;
+
+   /// <summary>
+   /// If GetDirection has not tracked a hold for longer than this many seconds, the hold counts as
+   /// interrupted, for example by a load or while this component was inactive.
+   /// </summary>
+   private static readonly float m_maxHoldGap = 0.25f;
+
+   /// <summary>
+   /// The current hold: its direction (zero for none), when it began and when it was last seen.
+   /// Kept apart from m_lastDirectionValue, which calls that ignore the repeat also write.
+   /// </summary>
+   private Vector2 m_heldDirection = Vector2.zero;
+   private float m_holdStartTime = 0;
+   private float m_holdSeenTime = 0;
 
    public static InputButtonDelegate OnInputButton;
    public static InputButtonDelegate OnNavigate;
@@ -152,11 +204,60 @@
    }
 
    /// <summary>
+   /// Continues the current hold, or starts a new one when the direction has changed or the hold
+   /// was interrupted. A zero direction, as a diagonal tie gives, never builds up hold time.
+   /// </summary>
+   private void TrackHold(Vector2 a_direction, float a_time)
+   {
+      bool changed = a_direction == Vector2.zero || a_direction != m_heldDirection;
+      bool interrupted = a_time - m_holdSeenTime > m_maxHoldGap;
+
+      if (changed || interrupted)
+      {
+         m_heldDirection = a_direction;
+         m_holdStartTime = a_time;
+      }
+
+      m_holdSeenTime = a_time;
+   }
+
+   /// <summary>
+   /// Forgets the current hold. The next direction that is tracked starts a new one.
+   /// </summary>
+   private void EndHold()
+   {
+      m_heldDirection = Vector2.zero;
+   }
+
+   /// <summary>
+   /// Seconds to wait before the same direction may be returned again. A fresh push always gets the
+   /// initial delay; after that the delay shrinks with the hold time if AccelerateRepeat is set.
+   /// </summary>
+   private float GetRepeatDelay(bool a_wasHolding, float a_time)
+   {
+      if (!a_wasHolding)
+      {
+         return m_initialRepeatDelay;
+      }
+
+      if (!m_accelerateRepeat)
+      {
+         return m_repeatDelay;
+      }
+
+      // InverseLerp clamps to 0..1, so the delay stays between the normal and the fastest one.
+      float holdTime = a_time - m_holdStartTime;
+      float acceleration = Mathf.InverseLerp(m_accelerationStart, m_accelerationEnd, holdTime);
+      return Mathf.Lerp(m_repeatDelay, m_fastestRepeatDelay, acceleration);
+   }
+
+   /// <summary>
    /// Snaps the Move axis to one of the four unit directions or to zero: (0.6, 0.3) gives (1, 0),
    /// and a tie such as (0.5, 0.5) gives (0, 0). Holding the same direction returns zero until the
    /// repeat time passes. That is 0.3 s after a fresh push, and 0.15 s when the previous axis value
-   /// was already past the threshold. With a_ignoreRepeat the timer is neither read nor moved, but
-   /// the last direction is still updated.
+   /// was already past the threshold. With AccelerateRepeat the 0.15 s shrink to 0.05 s during a
+   /// long hold. With a_ignoreRepeat the timer and the hold are neither read nor moved, but the
+   /// last direction is still updated.
    /// </summary>
    public Vector2 GetDirection(bool a_ignoreRepeat=false)
    {
@@ -175,8 +276,6 @@
       var lastMaxValue = Mathf.Max(Mathf.Abs(lastAxis.x), Mathf.Abs(lastAxis.y));
 
       var wasHolding = lastMaxValue >= m_directionThreshold;
-
-      var delay = !wasHolding ? m_initialRepeatDelay : m_repeatDelay;
 
       Vector2 axisValue = input.GetAxis(InputAxis.Move);
       float xAbs = Mathf.Abs(axisValue.x);
@@ -202,16 +301,22 @@
             axisValue.y = 0f;
          }
 
+         // track the hold before the check below, so that held back frames count as well
+         if (!a_ignoreRepeat)
+         {
+            TrackHold(axisValue, time);
+         }
+
          // if direction is same as last time, check if we ignore this direction for now
          if (m_lastDirectionValue == axisValue && !a_ignoreRepeat && m_nextDirectionEvent > time)
          {
             return Vector2.zero;
          }
 
-         // direction is changed, ignore next directions for a while
+         // direction is changed or repeated, ignore next directions for a while
          if (!a_ignoreRepeat)
          {
-            m_nextDirectionEvent = time + delay;
+            m_nextDirectionEvent = time + GetRepeatDelay(wasHolding, time);
          }
 
          m_lastDirectionValue = axisValue;
@@ -222,6 +327,9 @@
          {
             // direction value is zero, so we accept new direction immediately
             m_nextDirectionEvent = time;
+
+            // the stick was let go, so the next push starts at the normal pace again
+            EndHold();
          }
          m_lastDirectionValue = Vector2.zero;
       }
